The main menu keeps track of its dialogs with one boolean that whichever dialog opened or closed last overwrites. When the rate dialog and the featured-app dialog both open on the same launch, they are drawn on top of each other. Closing either one brings the main menu buttons back while the other dialog is still on screen, and Escape then opens the exit dialog over the leftovers. Open dialogs should stack: only the top one is drawn, and closing it reveals the one beneath. The main buttons should return only once every dialog is closed, and Escape should close just the dialog on screen.

Today every dialog method (ShowFeedbackDialog, ShowMoreAppsDialog, ShowFeaturedAppDialog, ShowRateAppDialog, ShowOptionsDialog, ShowExitDialog, ShowItemsDialog) does three jobs. It switches the main menu buttons to the opposite of its argument, switches its own background, buttons and message, and ends with m_isPopUpDialog = isGoingToShow. ShowDialog and HideDialog are plain switches that call these methods with true or false. So the whole menu's idea of whether a dialog is open is one bool written by the last call, and main button visibility is likewise decided by whichever method ran last.

That breaks as soon as two dialogs are open together, and Init allows exactly that. Its comment says both counters run first and that the rate dialog and the featured dialog can open on the same launch. RunCounter opens the featured dialog when runCounter reads 3, whether or not the rate dialog is already up. Both dialogs' parts end up drawn at once. Pressing FeaturedYes calls ShowFeaturedAppDialog(false). That turns all eight main buttons back on and writes false into the flag, while the rate dialog's background and three buttons are still enabled.

Escape makes this worse. With the flag true, it calls every Show method with false, including dialogs that were never opened. It decides whether to store 200 for the rate counter by asking whether Bg_RateApp's renderer is enabled. With the flag false, it calls ShowExitDialog(true). In the double-dialog case above, the flag is already false after FeaturedYes, so Escape opens the exit dialog on top of a rate dialog that is still visible.

The featured dialog also shares the More Apps background and No button. The More Apps No handler therefore calls HideDialog for More Apps and then switches FeaturedYes off by hand. This covers for the fact that the featured dialog is not a DialogType at all and cannot be closed through HideDialog.

What the menu needs is an ordered record of open dialogs. A plain count would say when to restore the main buttons, but not which dialog Escape should close or which dialog to draw again when the top one goes away. A set of bools per dialog has the same problem. So I will replace m_isPopUpDialog with a List<DialogType> holding open dialogs, oldest first. The last entry is the dialog on screen. That needs System.Collections.Generic at the top of the file. The featured dialog gets its own enum entry, FEATURED_APP_DIALOG, appended after RATE_APP_DIALOG so existing values keep their positions. The enum comment that says it has no entry must change.

The code itself suggests another route: keep the flag and have Escape and the Show methods inspect renderers, as Escape already does with Bg_RateApp. I don't want to spread that. The More Apps and featured dialogs share renderers, so a renderer being on doesn't say which dialog owns it. The scene lookups would also multiply every frame Escape is pressed.

The new ShowDialog and HideDialog become the only way to open or close a dialog, and they keep the stack and the screen in step. The old switches survive as ShowDialogParts and HideDialogParts, each with a new case for the featured dialog that calls ShowFeaturedAppDialog. The seven Show methods lose their main-button lines and their flag assignment, so each one only handles its own parts and message. A new RefreshMainButtons enables the main buttons exactly when the stack is empty. RunCounter, the FeaturedYes handler and Escape stop calling ShowFeaturedAppDialog and ShowExitDialog directly and go through ShowDialog and HideDialog instead.

The options dialog needs care. ShowOptionsDialog never touched m_btnOptions, so that button stayed visible while options was open. RefreshMainButtons keeps this by enabling m_btnOptions when the stack is empty or when OPTION_DIALOG is on top. It checks for an empty stack first, so GetTopDialog is never called on an empty list.

ShowDialog hides the parts of the current top dialog if it is a different dialog, moves the new dialog to the end of the list, refreshes the main buttons and draws the new dialog's parts. The covered dialog's message goes back to " " because its Show method runs with false. That is right, since its label belongs to a hidden dialog. Showing a dialog that is already open but covered moves it to the top. Showing the dialog already on top simply draws it again.

HideDialog needs the most thought because of the shared parts. If the closed dialog was on top, its parts are hidden. Then the new top, if there is one, is drawn again, which also restores any background or button the two shared. If the closed dialog was covered, its parts are already hidden. Hiding them again could switch off the More Apps background under an open featured dialog, so nothing is redrawn in that case.

A dialog that is not on the stack at all is now ignored. Before, such a call still re-enabled the main buttons. Each dialog's own close buttons are hidden whenever it isn't on screen, so this path probably isn't reached from the UI. Still, it is a real difference, and it is the one I'll call out.

Escape now closes only the top dialog. If that dialog is the rate dialog, it still stores 200 in rateAppCounter, so Escape keeps counting as No. The test is now "rate is on top" instead of "Bg_RateApp's renderer is on", which means the same thing once only the top dialog is drawn. With nothing open, Escape opens the exit dialog through ShowDialog. The More Apps No handler closes the featured dialog when that is on top and More Apps otherwise. HideDialogParts for the featured dialog already switches FeaturedYes off, so the manual EnableRenderer call goes away.

Take a launch where the rate dialog opens and runCounter reads 3. Today both dialogs are drawn over each other with the main buttons hidden. FeaturedYes then shows all eight main buttons while Bg_RateApp and its three buttons stay on, and the flag is false. After the change, the stack is [RATE_APP_DIALOG, FEATURED_APP_DIALOG], and only the featured parts are drawn. FeaturedYes removes the featured entry, hides its parts and draws the rate dialog again, and the main buttons stay hidden. Escape then stores 200 and closes the rate dialog, which empties the stack and restores the buttons.

A simpler case: options open, then Escape. Today every dialog's parts are switched off and the main buttons come back. After the change, only the options parts are hidden, the stack is empty, and RefreshMainButtons shows all eight buttons, so the visible result is the same.

A test should pin down a few things. The rate-plus-featured launch should leave only the top dialog's background enabled. Closing the top dialog should re-enable the one beneath and keep Btn_Play hidden. A single Escape should pop exactly one dialog. Escape on a rate dialog on top should write 200. Btn_Options should stay visible while options is the only open dialog.

@@ -1,14 +1,16 @@
 /*
  * Runs the main menu scene: each frame it takes one UI event from the UI manager, plays a click
  * sound, and then loads a scene, opens an external page, or shows or hides a dialog by switching
- * the renderers of scene objects found by name. Every dialog hides the main menu buttons while it
- * is open and writes the single m_isPopUpDialog flag, and the Escape handler reads that flag to
- * choose between closing all dialogs and opening the exit dialog. Mute settings and launch
+ * the renderers of scene objects found by name. Open dialogs form a stack: only the top one is
+ * drawn, the main menu buttons stay hidden while any dialog is open, and closing the top dialog
+ * brings back the one beneath it. Escape closes the top dialog or, with none open, opens the exit
+ * dialog. Mute settings and launch
  * counters live in PlayerPrefs and are read at startup to decide whether a rate or featured-app
  * dialog opens. Dialog texts are kept in message fields that TextLabels copies onto UI labels
  * every frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour {
 	
@@ -83,8 +85,8 @@
 	private const string m_imgWpnToothpick = "Box_Weapon_Toothpick_Image";
 	
 	/// <summary>
-	/// The featured-app dialog has no entry here and is shown and hidden only through
-	/// ShowFeaturedAppDialog.
+	/// Every dialog the menu can open. The featured-app dialog has its own entry even though it
+	/// shares the More Apps background and No button, so it can sit on the open dialog stack.
 	/// </summary>
 	public enum DialogType{
 		OPTION_DIALOG,
@@ -92,7 +94,8 @@
 		FEEDBACK_DIALOG,
 		ITEMS_DIALOG,
 		MORE_APPS_DIALOG,
-		RATE_APP_DIALOG
+		RATE_APP_DIALOG,
+		FEATURED_APP_DIALOG
 	}
 		
 	public AudioClip gameButtonClip;
@@ -107,10 +110,10 @@
 		
 	private string m_font;
 	/// <summary>
-	/// One shared flag for all dialogs, set by whichever Show method ran last, so hiding any dialog
-	/// clears it even if another one is still visible.
+	/// Dialogs that are open, oldest first. The last entry is the one on screen and the only one
+	/// whose parts are drawn; the main menu buttons come back only once this is empty.
 	/// </summary>
-	private bool m_isPopUpDialog;
+	private List<DialogType> m_openDialogs = new List<DialogType> ();
 	
 	/// <summary>
 	/// Keys into the UI manager's controls collection; the matching m_msg field holds the text
@@ -151,8 +154,8 @@
 	//-----Initial sets-------//
 	private void Init ()
 	{
-		// Both counters run before the AudioSource exists, so the rate dialog and the featured
-		// dialog can open on the same launch, each hiding the main buttons.
+		// Both counters run before the AudioSource exists. If both dialogs open on the same
+		// launch, the featured dialog goes on top and the rate dialog appears once it is closed.
 		RateAppCounter ();
 		RunCounter ();
 		
@@ -192,7 +195,7 @@
 		// 3 opens it and writes 4, and on the next launch 4 no longer matches. This class writes
 		// the key nowhere else.
 		if (PlayerPrefs.GetInt ("runCounter") == 3) {
-			ShowFeaturedAppDialog (true);
+			ShowDialog (DialogType.FEATURED_APP_DIALOG);
 			PlayerPrefs.SetInt ("runCounter", (PlayerPrefs.GetInt ("runCounter", 0) + 1));
 		}
 	}
@@ -221,12 +224,78 @@
 		SetButtonTexture (m_btnOptionMusicToggle, PlayerPrefs.GetInt ("isMusicMute"));
 	}
 	
-	//-----Shows finalized dialog-------//
+	//-----Opens a dialog on top of any open one-------//
 	private void ShowDialog (DialogType pDialogType)
 	{
+		// The dialog on screen is covered, not closed: its parts are hidden but it stays on the
+		// stack and is drawn again when the new dialog closes. Showing a dialog that is already
+		// open moves it to the top.
+		if (m_openDialogs.Count > 0 && GetTopDialog () != pDialogType) {
+			HideDialogParts (GetTopDialog ());
+		}
+		m_openDialogs.Remove (pDialogType);
+		m_openDialogs.Add (pDialogType);
+		RefreshMainButtons ();
+		ShowDialogParts (pDialogType);
+	}
+	
+	//-----Closes a dialog and uncovers the one beneath it-------//
+	private void HideDialog (DialogType pDialogType)
+	{
+		int index = m_openDialogs.IndexOf (pDialogType);
+		// A dialog that is not open has nothing to close, so the screen is left as it is.
+		if (index < 0) {
+			return;
+		}
+		bool wasOnTop = (index == m_openDialogs.Count - 1);
+		m_openDialogs.RemoveAt (index);
+		
+		// A covered dialog already has its parts hidden, and hiding them again could switch off
+		// parts it shares with the dialog on top, so only a dialog on screen is hidden here.
+		if (wasOnTop) {
+			HideDialogParts (pDialogType);
+			// Drawing the uncovered dialog again also restores parts it shares with the closed
+			// one, such as the More Apps background under the featured dialog.
+			if (m_openDialogs.Count > 0) {
+				ShowDialogParts (GetTopDialog ());
+			}
+		}
+		RefreshMainButtons ();
+	}
+	
+	//-----Returns the dialog on screen-------//
+	private DialogType GetTopDialog ()
+	{
+		// Callers check that a dialog is open first; with none open the index is out of range.
+		return m_openDialogs [m_openDialogs.Count - 1];
+	}
+	
+	//-----Shows the main menu buttons only while no dialog is open-------//
+	private void RefreshMainButtons ()
+	{
+		bool isMenuFree = (m_openDialogs.Count == 0);
+		EnableRenderer (m_btnPlay, isMenuFree);
+		EnableRenderer (m_btnSendFeedback, isMenuFree);
+		EnableRenderer (m_btnMoreGames, isMenuFree);
+		EnableRenderer (m_btnWeapons, isMenuFree);
+		EnableRenderer (m_btnExit, isMenuFree);
+		EnableRenderer (m_btnAchievements, isMenuFree);
+		EnableRenderer (m_btnLeaderboards, isMenuFree);
+		// The options dialog leaves the options button visible, so it stays on while that dialog
+		// is the one on screen.
+		EnableRenderer (m_btnOptions, isMenuFree || GetTopDialog () == DialogType.OPTION_DIALOG);
+	}
+	
+	//-----Draws a dialog's own parts-------//
+	private void ShowDialogParts (DialogType pDialogType)
+	{
 		// Maps each dialog type to its Show method with true; values outside the enum fall through
-		// to default and do nothing.
+		// to default and do nothing. Only ShowDialog and HideDialog call this, so what is drawn
+		// follows the open dialog stack.
 		switch (pDialogType) {
+		case DialogType.FEATURED_APP_DIALOG:
+			ShowFeaturedAppDialog (true);
+			break;
 		case DialogType.EXIT_DIALOG:
 			ShowExitDialog (true);
 			break;
@@ -257,12 +326,15 @@
 		};
 	}
 	
-	//-----Hides finalized dialog-------//
-	private void HideDialog (DialogType pDialogType)
-	{
-		// The mirror of ShowDialog: each type calls the same Show method with false, which brings
-		// the main buttons back and clears m_isPopUpDialog.
+	//-----Hides a dialog's own parts-------//
+	private void HideDialogParts (DialogType pDialogType)
+	{
+		// The mirror of ShowDialogParts: each type calls the same Show method with false, which
+		// only hides that dialog's parts.
 		switch (pDialogType) {
+		case DialogType.FEATURED_APP_DIALOG:
+			ShowFeaturedAppDialog (false);
+			break;
 		case DialogType.EXIT_DIALOG:
 			ShowExitDialog (false);
 			
@@ -380,10 +452,13 @@
 				break;
 					
 			case m_btnMoreAppsNo: // More Apps No Handler
-				HideDialog (DialogType.MORE_APPS_DIALOG);
-				// The featured dialog reuses the More Apps background and No button, and
-				// HideDialog for More Apps leaves FeaturedYes alone, so it is hidden here as well.
-				EnableRenderer ("FeaturedYes", false);
+				// The featured dialog reuses the More Apps background and No button, so No closes
+				// whichever of the two is on screen.
+				if (m_openDialogs.Count > 0 && GetTopDialog () == DialogType.FEATURED_APP_DIALOG) {
+					HideDialog (DialogType.FEATURED_APP_DIALOG);
+				} else {
+					HideDialog (DialogType.MORE_APPS_DIALOG);
+				}
 				break;
 				
 			case m_btnMoreAppsYes:	// More Apps Yes Handler
@@ -393,8 +468,8 @@
 				
 			case "FeaturedYes": // More Apps for Featured Yes Handler
 				// Hiding the featured dialog also hides the shared More Apps background and No
-				// button.
-				ShowFeaturedAppDialog (false);
+				// button, and uncovers any dialog opened beneath it.
+				HideDialog (DialogType.FEATURED_APP_DIALOG);
 				MoreAppsFeatured ();
 				break;
 				
@@ -471,25 +546,20 @@
 	private void HandleNativeButton ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// With a dialog open, Escape hides every dialog, including those that were not open;
-			// hiding an unopened dialog only disables its parts and re-enables the main buttons.
-			if (m_isPopUpDialog) {
-				ShowFeedbackDialog (false);
-				ShowOptionsDialog (false);
-				ShowExitDialog (false);
-				ShowItemsDialog (false);
-				ShowMoreAppsDialog (false);
-				ShowFeaturedAppDialog (false);
-				// This test must come before ShowRateAppDialog(false) disables that renderer; it
-				// makes Escape on an open rate dialog count as No and store 200.
-				if (GameObject.Find (m_bgRateApp).renderer.enabled) {
+			// With a dialog open, Escape closes only the one on screen and uncovers any dialog
+			// beneath it, stepping back one dialog per press.
+			if (m_openDialogs.Count > 0) {
+				DialogType top = GetTopDialog ();
+				// Escape on the rate dialog counts as No and stores 200, so it is not offered
+				// again.
+				if (top == DialogType.RATE_APP_DIALOG) {
 					PlayerPrefs.SetInt ("rateAppCounter", 200);
 				}
-				ShowRateAppDialog (false);
+				HideDialog (top);
 			} else {
 				// With no dialog open, Escape opens the exit dialog instead of quitting straight
 				// away.
-				ShowExitDialog (true);
+				ShowDialog (DialogType.EXIT_DIALOG);
 			}
 		}
 	}
@@ -497,15 +567,8 @@
 	//-----Handles objects to be show and hide-------//
 	private void ShowFeedbackDialog (bool isGoingToShow)
 	{
-		// While the dialog is open, every main menu button is hidden; false reverses this.
-		EnableRenderer (m_btnPlay, !isGoingToShow);
-		EnableRenderer (m_btnOptions, !isGoingToShow);
-		EnableRenderer (m_btnSendFeedback, !isGoingToShow);
-		EnableRenderer (m_btnMoreGames, !isGoingToShow);
-		EnableRenderer (m_btnWeapons, !isGoingToShow);
-		EnableRenderer (m_btnExit, !isGoingToShow);
-		EnableRenderer (m_btnAchievements, !isGoingToShow);
-		EnableRenderer (m_btnLeaderboards, !isGoingToShow);
+		// Switches only this dialog's own parts; ShowDialog and HideDialog handle the main menu
+		// buttons and the stack of open dialogs.
 		
 		EnableRenderer (m_bgSendFeedback, isGoingToShow);
 		EnableRenderer (m_btnSendFeedbackNo, isGoingToShow);
@@ -518,21 +581,12 @@
 		} else {
 			m_msgSendFeedback = " ";
 		}
-		
-		m_isPopUpDialog = isGoingToShow;
 	}
 	
 	//-----Handles objects to be show and hide-------//
 	private void ShowMoreAppsDialog (bool isGoingToShow)
 	{
-		EnableRenderer (m_btnPlay, !isGoingToShow);
-		EnableRenderer (m_btnOptions, !isGoingToShow);
-		EnableRenderer (m_btnSendFeedback, !isGoingToShow);
-		EnableRenderer (m_btnMoreGames, !isGoingToShow);
-		EnableRenderer (m_btnWeapons, !isGoingToShow);
-		EnableRenderer (m_btnExit, !isGoingToShow);
-		EnableRenderer (m_btnAchievements, !isGoingToShow);
-		EnableRenderer (m_btnLeaderboards, !isGoingToShow);
+		// Switches only this dialog's own parts; see ShowDialog.
 		
 		EnableRenderer (m_bgMoreApps, isGoingToShow);
 		EnableRenderer (m_btnMoreAppsNo, isGoingToShow);
@@ -543,8 +597,6 @@
 		} else {
 			m_msgMoreApps = " ";
 		}
-		
-		m_isPopUpDialog = isGoingToShow;
 	}
 	
 	//-----Handles objects to be show and hide-------//
@@ -553,14 +605,6 @@
 		// Uses the same background and No button as the More Apps dialog, with FeaturedYes in
 		// place of the normal Yes button, so its Yes leads to the featured store page instead of
 		// the store listing.
-		EnableRenderer (m_btnPlay, !isGoingToShow);
-		EnableRenderer (m_btnOptions, !isGoingToShow);
-		EnableRenderer (m_btnSendFeedback, !isGoingToShow);
-		EnableRenderer (m_btnMoreGames, !isGoingToShow);
-		EnableRenderer (m_btnWeapons, !isGoingToShow);
-		EnableRenderer (m_btnExit, !isGoingToShow);
-		EnableRenderer (m_btnAchievements, !isGoingToShow);
-		EnableRenderer (m_btnLeaderboards, !isGoingToShow);
 		
 		EnableRenderer (m_bgMoreApps, isGoingToShow);
 		EnableRenderer (m_btnMoreAppsNo, isGoingToShow);
@@ -571,21 +615,12 @@
 		} else {
 			m_msgMoreApps = " ";
 		}
-		
-		m_isPopUpDialog = isGoingToShow;
 	}
 	
 	//-----Handles objects to be show and hide-------//
 	private void ShowRateAppDialog (bool isGoingToShow)
 	{
-		EnableRenderer (m_btnPlay, !isGoingToShow);
-		EnableRenderer (m_btnOptions, !isGoingToShow);
-		EnableRenderer (m_btnSendFeedback, !isGoingToShow);
-		EnableRenderer (m_btnMoreGames, !isGoingToShow);
-		EnableRenderer (m_btnWeapons, !isGoingToShow);
-		EnableRenderer (m_btnExit, !isGoingToShow);
-		EnableRenderer (m_btnAchievements, !isGoingToShow);
-		EnableRenderer (m_btnLeaderboards, !isGoingToShow);
+		// Switches only this dialog's own parts; see ShowDialog.
 		
 		// Unlike the other dialogs, this one has a third button, Later, which only resets the
 		// counter instead of stopping the dialog for good.
@@ -599,22 +634,13 @@
 		} else {
 			m_msgRateApp = " ";
 		}
-		
-		m_isPopUpDialog = isGoingToShow;
 	}
 
 	//-----Handles objects to be show and hide-------//
 	private void ShowOptionsDialog (bool isGoingToShow)
 	{
-		// All main buttons are hidden here except m_btnOptions, whose renderer this method leaves
-		// unchanged.
-		EnableRenderer (m_btnPlay, !isGoingToShow);
-		EnableRenderer (m_btnSendFeedback, !isGoingToShow);
-		EnableRenderer (m_btnMoreGames, !isGoingToShow);
-		EnableRenderer (m_btnWeapons, !isGoingToShow);
-		EnableRenderer (m_btnExit, !isGoingToShow);
-		EnableRenderer (m_btnAchievements, !isGoingToShow);
-		EnableRenderer (m_btnLeaderboards, !isGoingToShow);
+		// The main menu buttons, the options button included, are left to RefreshMainButtons,
+		// which keeps the options button visible while this dialog is on screen.
 		
 		EnableRenderer (m_bgOptions, isGoingToShow);
 		EnableRenderer (m_btnOptionsClose, isGoingToShow);
@@ -625,20 +651,12 @@
 		EnableRenderer (m_btnTutorial, isGoingToShow);
 		EnableRenderer (m_btnOptionBgmToggle, isGoingToShow);
 		EnableRenderer (m_btnOptionMusicToggle, isGoingToShow);
-		m_isPopUpDialog = isGoingToShow;
 	}
 	
 	//-----Handles objects to be show and hide-------//
 	private void ShowExitDialog (bool isGoingToShow)
 	{
-		EnableRenderer (m_btnPlay, !isGoingToShow);
-		EnableRenderer (m_btnOptions, !isGoingToShow);
-		EnableRenderer (m_btnSendFeedback, !isGoingToShow);
-		EnableRenderer (m_btnMoreGames, !isGoingToShow);
-		EnableRenderer (m_btnWeapons, !isGoingToShow);
-		EnableRenderer (m_btnExit, !isGoingToShow);
-		EnableRenderer (m_btnAchievements, !isGoingToShow);
-		EnableRenderer (m_btnLeaderboards, !isGoingToShow);
+		// Switches only this dialog's own parts; see ShowDialog.
 		
 		EnableRenderer (m_bgExit, isGoingToShow);
 		EnableRenderer (m_btnExitNo, isGoingToShow);
@@ -649,21 +667,12 @@
 		} else{
 			m_msgExit = " ";
 		}
-		
-		m_isPopUpDialog = isGoingToShow;
 	}
 		
 	//-----Handles objects to be show and hide-------//
 	private void ShowItemsDialog (bool isGoingToShow)
 	{
-		EnableRenderer (m_btnPlay, !isGoingToShow);
-		EnableRenderer (m_btnOptions, !isGoingToShow);
-		EnableRenderer (m_btnSendFeedback, !isGoingToShow);
-		EnableRenderer (m_btnMoreGames, !isGoingToShow);
-		EnableRenderer (m_btnWeapons, !isGoingToShow);
-		EnableRenderer (m_btnExit, !isGoingToShow);
-		EnableRenderer (m_btnAchievements, !isGoingToShow);
-		EnableRenderer (m_btnLeaderboards, !isGoingToShow);
+		// Switches only this dialog's own parts; see ShowDialog.
 
 		EnableRenderer (m_bgWeapons, isGoingToShow);
 		EnableRenderer (m_btnWeaponsClose, isGoingToShow);
@@ -713,7 +722,6 @@
 
 		// Closing reads the same flags, so it hides the same box it showed as long as the flags
 		// have not changed in between.
-		m_isPopUpDialog = isGoingToShow;
 	}
 	
 	private void SetButtonTexture (string btn, int isMuteSaved)
